When a feed is written as a list, every prefixed attribute of the first item whose prefix resolves becomes a sort entry, including internal columns nobody wants to sort by. Feed authors have no way to choose. Let them put an `rss:listsort` attribute on the channel item, holding a comma-separated list of full attribute names such as `dc:title, dc:creator`. Only those attributes should then be offered for sorting; case and surrounding spaces should not matter, and a blank value offers none. The instruction must not reach the feed as channel content. Channels without it keep today's sort entries.

`WriteListInfo` walks the attribute names and applies two tests to each: the name must contain a colon, and the item must resolve the prefix through `Ne`. Whatever passes gets a sort entry. That is a reasonable default, but it treats a column meant for readers and a bookkeeping column alike, because nothing in the loop asks whether the author wants the column offered.

The channel item is the natural place for that choice. It already carries one instruction about list output, `rss:treatas`, which `WriteHeader` consults and then blanks with `hb` so that it does not travel further. A second instruction, `rss:listsort`, fits the same pattern. A public field on the class would also work, but the formatter is created with a plain `new SHY()`, so somebody would have to set that field from outside, while an attribute reaches the writer with the data it describes.

I read the value early in `WriteHeader`, inside the branch where `bpl` is known to be non-null and right after the generator is set. Presence is tested with `Jt` and the text fetched with `Jr`, both with the same `false` argument that `Jr` gets for `rss:treatas`. The attribute is then cleared at once. Clearing it there rather than beside `rss:treatas` matters: it must disappear whether or not list information is written, including when `rss:treatas` holds something other than `list`. Without the clearing it would probably surface as a channel element.

The value goes to `WriteListInfo` as a second argument, and both calls need it: the one made when `rss:treatas` equals `list`, and the one in the else branch. Missing the second would make the instruction work only for channels that also carry `rss:treatas`. A local variable is enough, since the list is needed only while the header is being built, and it starts as null so that a header without a channel item behaves like one without the attribute.

Take an item with `dc:title`, `dc:creator` and `x:rowid`, all with resolvable prefixes. Today the colon sits at index 2, 2 and 1, none of them is -1, and all three get a sort entry. With `rss:listsort` set to `dc:title, DC:Creator`, splitting on the comma gives `dc:title` and ` DC:Creator`; after trimming and a comparison that ignores case, the first two names match and `x:rowid` is passed over. Without the attribute the list is null, every name is accepted, and the same three entries come out.

A blank value needs a decision. Splitting an empty string gives one empty entry, which no name containing a colon can equal, so no sort entry is written. I want that meaning: an author who writes an empty list is asking for no sortable columns, which differs from saying nothing at all. Names the item does not have simply match nothing, and the prefix test still runs after the new one, so listing a name with an unresolved prefix does not force an entry for it.

I match the full name, prefix included, because two prefixes can share a local part and a bare `title` would be ambiguous. The comparison is on the prefix text, not on the namespace it resolves to, so the author writes the name as it appears on the item. The list selects but does not reorder: entries keep the order in which the loop meets them. Ordering by the list would mean walking it instead and looking each name up on the item, which is more than the need calls for.

Tests should pin down the three-attribute item with no instruction, with the mixed-case two-name list, and with a blank value, expecting three, two and zero sort entries. The two-name case deserves a run with `rss:treatas` set to `list` and another without it, so that both calls are covered. One more should set `rss:treatas` to another value and check that `rss:listsort` still does not show up in the channel.

@@ -41,9 +41,10 @@
         /// Does nothing for a null item. Each attribute name of the form prefix:local whose prefix
         /// the item resolves through Ne yields a sort entry, and names without a colon or with an
         /// unresolved prefix are skipped. Example: dc:title with dc resolved gives ns set to that
-        /// URI, with label and CXMLElement both set to title.
-        /// </summary>
-        private void WriteListInfo(SPr item) {
+        /// URI, with label and CXMLElement both set to title. When sortNames is not null, only the
+        /// attributes it lists are considered; the order of the entries stays that of the item.
+        /// </summary>
+        private void WriteListInfo(SPr item, string sortNames) {
             SbO names;
             int i;
             string name;
@@ -58,7 +59,7 @@
                 for (i = 0; i < names.w(); i++) {
                     name = (string)names.E(i);
                     colon = name.IndexOf(':');
-                    skip = colon == -1;
+                    skip = colon == -1 || !IsSortOffered(name, sortNames);
                     if (!skip) {
                         uri = item.Ne(Sun.n(name, 0, colon));
                         skip = uri == null;
@@ -82,6 +83,26 @@
         }
 
         /// <summary>
+        /// A null list offers every attribute. Otherwise the full prefixed name must equal one of
+        /// the comma-separated entries. Case and spaces around an entry are ignored, and a blank
+        /// list offers nothing.
+        /// </summary>
+        private static bool IsSortOffered(string name, string sortNames) {
+            string[] entries;
+            int i;
+            if (sortNames == null) {
+                return true;
+            }
+            entries = sortNames.Split(',');
+            for (i = 0; i < entries.Length; i++) {
+                if (string.Equals(entries[i].Trim(), name, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The four built-in prefixes are written and registered first. A prefix declared on bpl is
         /// then appended only if namespaces does not already hold it, using the text nsParser
         /// builds from it. Stg.H output for bpl and for the item is added before the rss tag is
@@ -104,6 +125,7 @@
             string prefix;
             string uri;
             Sbc channel;
+            string sortNames = null;
             bool skip = context == null || bpl != null;
             if (!skip) {
                 this.bpl = context.o();
@@ -111,6 +133,13 @@
             skip = this.bpl == null;
             if (!skip) {
                 this.bpl.Jm("rss:generator", Stg.w("MelmeTro - http://www.melmetro.com"));
+                // rss:listsort names the attributes offered for sorting. It is an instruction to
+                // this writer, so it is cleared here even if no list info is written later.
+                skip = this.bpl.Jt("rss:listsort", false) == null;
+                if (!skip) {
+                    sortNames = this.bpl.Jr("rss:listsort", false);
+                    this.bpl.hb("rss:listsort", (string)null);
+                }
                 declared = this.bpl.qg();
                 prefixes = Stg.lI(declared);
                 while (prefixes.qf()) {
@@ -139,11 +168,11 @@
             if (!skip) {
                 skip = !this.bpl.Jr("rss:treatas", false).Equals("list");
                 if (!skip) {
-                    this.WriteListInfo(item);
+                    this.WriteListInfo(item, sortNames);
                 }
                 this.bpl.hb("rss:treatas", (string)null);
             } else {
-                this.WriteListInfo(item);
+                this.WriteListInfo(item, sortNames);
             }
             skip = this.operation == null;
             if (!skip) {
